The calibration profile chart's title reports an averaged deviation "from the best fit linear line", but the chart plots only the uncorrected and corrected positions. The operator reads a figure measured against a line that is nowhere to be seen, and cannot judge where the profile bends away from it. Please draw that straight line with the profile, fitted to whichever set of points the deviation comes from, and label it. It should be fully visible within the Z axis, and simply be absent when the points do not define a line. The deviation figure must stay as it is.

The title that UpdateChart writes says "Deviation from the best fit linear line" and formats avgError into it, yet the series added afterwards are the raw positions and, in orange, the corrected ones. The reference that gives the number its meaning is missing from the picture. A profile can be tilted, bowed or noisy, and the average alone does not tell these apart. With the straight line behind the points, the eye can see where the deviation arises.

The first question is which points to fit. The average is divided by measuredPoints.Count only when there are at least two corrected points; with fewer, the figure comes from the uncorrected ones. The line has to follow the same rule, or the title and the plot would speak about different data. So I choose measuredList when its count is two or more and previousList otherwise. Both lists already hold the plotted X and Z values as SeriesPoint, so no new input is needed and the signature of UpdateChart stays as it is.

I considered getting the line from the Y values of the coordinates, because they feed avgError and are probably the distances from a fit made elsewhere. That would rest on a sign convention and a fitting method that I would still have to check. An ordinary least-squares fit of Z against X depends only on what is drawn. The consequence is that the line is computed independently of the deviation: if the Y values come from another kind of fit, the two could differ slightly. I leave avgError alone, so the number in the title does not move.

The fit itself goes into a small private helper, GetBestFitLine, which takes the mean of X and Z, forms the slope from the centred products and returns two points, one at the smallest X and one at the largest. Two ends are enough for a straight line, and stopping at the X limits of the fitted points avoids suggesting anything beyond the data. It also means that the X axis range needs no change, because neither end lies outside an X value already seen.

The Z axis does need attention. A fitted end can lie above or below every point, and the range has only ten percent of padding. Take uncorrected points with X 0, 1, 2 and Z 0, 10, 10, and no corrected points. Today the Z extremes are 0 and 10, and the axis runs from -1 to 11. The fit has slope 5 and ends at about 1.667 and 11.667, so its right end would be cut off. I therefore let the fitted ends widen minZ and maxZ before the narrow-span check and the padding. The same input then gives an axis from about -1.167 to 12.833, with the whole line inside it.

When the points already lie on a line, nothing shifts. Two corrected points at X 0 and 20 with Z 10.0 and 10.5, and no uncorrected points, give fitted ends equal to the points themselves. The span of 0.5 is still widened to 9.65 to 10.85 and padded to about 9.53 to 10.97, as it is today. The visible difference is the extra thin gray line and its title, "Best fit line", which probably also appears as a further legend entry next to the two existing ones.

Some inputs define no line: an empty list, a single point, or several points that all share one X. In the last case the slope would divide by zero, or by a rounding remainder, so I test for at least two different X values instead of testing the sum. The helper then returns an empty array, the loop over the fitted ends leaves the extremes untouched, and the series is skipped so that no empty label appears. CalibrationView receives this view through InitializeCharts, and that call is unaffected.

A test should pin down the choice of list: one corrected point with several uncorrected ones must fit the uncorrected ones, and two corrected points must switch the fit to them. It should also check the two ends for the 0, 10, 10 example, the widened Z range there, the absence of the line when every X is equal, and an unchanged title text. Calling UpdateChart twice should leave a single fitted line, which also confirms that the new series is cleared along with the others.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that draws a Z calibration profile: Z position against the X value of each
- * coordinate, with one line for the uncorrected points and one for the corrected points.
+ * coordinate, with one line for the uncorrected points, one for the corrected points and a
+ * straight best fit line through the points that the deviation in the title is taken from.
  * CreateChart builds and styles a LightningChart and places it in GridZCalibrationProfile.
  * UpdateChart reads the Chart property, so CreateChart has to run first. Each UpdateChart call
  * pads the axis ranges around both point lists, replaces the plotted series and writes an averaged
@@ -200,6 +201,15 @@
             if (measuredPoints.Count >= 2)
                 avgError /= measuredPoints.Count;
 
+            // The line is fitted to the same list that sets the deviation. Its ends can lie outside
+            // the Z span of the points, so they count toward the Z extremes as well.
+            var fitPoints = GetBestFitLine(measuredList.Count >= 2 ? measuredList : previousList);
+            foreach (var point in fitPoints)
+            {
+                minZ = Math.Min(minZ, point.Y);
+                maxZ = Math.Max(maxZ, point.Y);
+            }
+
             // A Z span below 1.1 is widened to 1.2, centred on the midpoint. For example, Z from
             // 10.0 to 10.5 gives a midpoint of 10.25 and a range of 9.65 to 10.85.
             if (maxZ - minZ < 1.1)
@@ -220,6 +230,7 @@
             // 9.53 to 10.97.
             viewXY.YAxes[0].SetRange(minZ - 0.1 * (maxZ - minZ), maxZ + 0.1 * (maxZ - minZ));
 
+            // The deviation is averaged over the same list that fitPoints is fitted to.
             Chart.Title.Text = String.Format("Calibration Profile (Deviation from the best fit linear line: {0:f3} \u03BCm)", avgError);
 
             // Removing all freeform series makes each call replace the plotted lines instead of
@@ -253,12 +264,45 @@
                 viewXY.FreeformPointLineSeries.Add(series);
             }
 
+            if (fitPoints.Length > 0)
+            {
+                var series = new FreeformPointLineSeries(viewXY, viewXY.XAxes[0], viewXY.YAxes[0]);
+                series.Title.Text = "Best fit line";
+                series.LineStyle.Width = 1;
+                series.LineStyle.Color = Colors.Gray;
+                series.MouseHighlight = Arction.Wpf.Charting.MouseOverHighlight.None;
+                series.MouseInteraction = false;
+                series.Points = fitPoints;
+                viewXY.FreeformPointLineSeries.Add(series);
+            }
+
             Chart.EndUpdate();
         }
         #endregion
 
         #endregion
 
+
+        #region Private Method
+        /// <summary>
+        /// Least-squares line through the points, given by its ends at the smallest and largest X.
+        /// Empty when there are fewer than two different X values, as no slope exists then.
+        /// </summary>
+        private static SeriesPoint[] GetBestFitLine(List<SeriesPoint> points)
+        {
+            if (points.Select(p => p.X).Distinct().Count() < 2)
+                return new SeriesPoint[0];
+
+            double meanX = points.Average(p => p.X);
+            double meanZ = points.Average(p => p.Y);
+            double slope = points.Sum(p => (p.X - meanX) * (p.Y - meanZ))
+                / points.Sum(p => (p.X - meanX) * (p.X - meanX));
+
+            return new[] { points.Min(p => p.X), points.Max(p => p.X) }
+                .Select(x => new SeriesPoint(x, meanZ + slope * (x - meanX)))
+                .ToArray();
+        }
+        #endregion
 
         #region Public Property
         #region of IView
